Rubbing the screen mask gives the player no sign that it is working. The drag distance adds up silently, and the mask looks exactly the same until the threshold is crossed and it suddenly drops. The "rub here" hint also stays on screen for the whole fall after the mask is already wiped. The mask should grow visibly fainter as the rubbing adds up, and it should reach a set faint level at the moment it is wiped. The hint should disappear as soon as the wipe happens. Callers should also be able to read how far the wipe has progressed.

Today the mask has two fates. It can sit through `StateAlive` for `AliveDuration` and then free-fall and destroy itself. Or `OnDrag` can add each drag delta's magnitude into `mDragedDiatance`, and once that reaches `WipeNeedDistance`, `OnWipe` runs. `OnWipe` sets `mWiped`, invokes the wipe callback, clears the state machine and pushes the fall and the destruction. Until that moment nothing about the mask changes. A player who has rubbed three quarters of the way sees the same opaque cover as one who has not touched it, so there is nothing to say "keep going".

The hint has a similar gap. `mHintInstance` is created in `Initialize` and removed only in `OnDestroy`. After a wipe, the destruction comes only after the whole `FallOffDuration` fall. For that time the hint keeps telling the player to rub something that is already gone.

I want the progress to be visible on the mask itself, so the alpha of the mask's widget should follow the accumulated distance. Both known users are NGUI-based: `FoxTail` builds its mask object with a `UISprite`, and the file already uses `UILabel`. So `GetComponent<UIWidget>()` should find the sprite on such objects. I go through `color` rather than a dedicated alpha property, because `color` is the long-standing part of the widget API. I read the widget's starting alpha once in `Initialize` and keep it as the opaque end, so a mask that is deliberately semi-transparent does not jump to full opacity on the first drag.

The faint end is a new public field, `WipedAlpha`, defaulting to 0.35, so each prefab can pick how far the mask fades. Setting it to 1 keeps today's look. If a prefab sets it above its starting alpha, I take the smaller of the two so rubbing never makes the mask brighter. The fade is a `Mathf.Lerp` from the opaque alpha to that target by the progress fraction. `Lerp` clamps its parameter, and the fraction is clamped anyway.

The fraction itself is useful outside the class, for example to drive a sound or a combo meter in `FoxTail` or `ZiYa`. I expose it as a read-only `WipeProgress` property. It returns 1 once `mWiped` is set, and otherwise `mDragedDiatance / WipeNeedDistance` clamped to the range 0 to 1. A `WipeNeedDistance` of zero or less would divide by zero or go negative. In that case the first drag of any length already satisfies the existing `>=` check and wipes, so before that drag the honest answer is 0, and the property returns exactly that.

I considered showing progress through the hint instead, for instance by rewriting its label text. That would only help masks that have a `HitHint`, and it would compete with the caller-supplied `HitHintText`. Fading the mask works for every mask that has a widget. A mask without a widget keeps working unchanged: the helper returns early when `mWidget` is null, and the distance and wipe logic never depend on it.

In `OnDrag` the accumulation and the threshold test stay as they are. When the threshold is not reached, the new helper applies the fade. When it is reached, `OnWipe` takes over. The existing comment still holds: with the default 400, drags of 150, 150 and 120 wipe on the third, at 420. Under the present lines the alpha stays at its starting value through all three and the mask just falls. Under the new lines, with a starting alpha of 1 and the default `WipedAlpha`, the first drag gives a fraction of 0.375 and an alpha of 1 − 0.65 × 0.375 = 0.75625. The second gives 0.75 and an alpha of 0.5125. The third crosses the threshold, and `OnWipe` pins the alpha at 0.35 before the fall starts.

`OnWipe` now sets `mWiped` first, as before, and then applies the fade. Because `WipeProgress` reports 1 once `mWiped` is true, the mask lands exactly on the faint level rather than on an overshoot value such as 420 / 400. The callback runs after that, so whatever `OnHit` or `OnScrollWipe` does sees the mask already faded. Next the hint is destroyed and the field is nulled. That keeps `OnDestroy`'s null check correct, and the hint is not destroyed twice when the mask goes at the end of the fall. The callback invocation, the `Clear` and the pushes of the fall and destruction stay in their current order.

The expiry path is untouched. If the player rubs part of the way and `AliveDuration` runs out, the mask falls at whatever alpha it had reached. That honestly shows the unfinished wipe, and `OnDestroy` still removes the hint on that path. Drags after the wipe still return at once on `mWiped`, so the alpha cannot move during the fall.

Callers need no change. `Initialize` and `SetWipeCallback` keep their signatures. `FoxTail` calls `Initialize` before `SetWipeCallback`, and the widget lookup sits in `Initialize`, which fits that order. The one visible difference for callers is the intended one: the mask fades while rubbed, and the hint leaves at the wipe instead of at destruction. The header comment at the top says the hint lives exactly as long as the object, which stops being true, so I rewrite it to describe the fade and the earlier hint removal.

A test should pin down several things. With a widget at alpha 1 and `WipedAlpha` 0.35, a single drag of length 200 against the default distance leaves `WipeProgress` at 0.5 and the alpha at 0.675. Crossing the threshold leaves `WipeProgress` at 1, the alpha at 0.35 and the hint instance destroyed, with the callback invoked once. With `WipedAlpha` above the starting alpha, the alpha never increases. With `WipeNeedDistance` at 0, `WipeProgress` reads 0 before any drag and 1 after the first.

Finally, a mask object without any widget should still wipe and fall exactly as now, with no exception from the fade helper.

@@ -2,7 +2,9 @@
  * Covers the screen for AliveDuration, then falls off and destroys itself, unless it is dragged
  * across enough to be wiped earlier. Drag deltas add up into a running distance; crossing
  * WipeNeedDistance fires the wipe callback once and restarts the machine with the fall and
- * destruction. OnDestroy ties the hint object to this object's lifetime.
+ * destruction. While it is rubbed, the mask's widget fades from its starting alpha toward
+ * WipedAlpha in step with the distance, and on the wipe the hint is taken down at once rather
+ * than when the mask is destroyed. OnDestroy still removes the hint on every other path.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
     public float FallOffDuration = 1f;
 
     /// <summary>
+    /// Alpha the mask fades down to as the drag distance approaches WipeNeedDistance. It never
+    /// fades above the widget's starting alpha; set it to 1 to keep the mask unchanged while rubbed.
+    /// </summary>
+    public float WipedAlpha = 0.35f;
+
+    /// <summary>
     /// Sum of the drag delta lengths, not the net displacement, so back-and-forth rubbing counts in
     /// full.
     /// </summary>
@@ -44,7 +52,39 @@
 
     private GameObject mHintInstance;
 
+    /// <summary>
+    /// Widget whose alpha shows the wipe progress; null if the mask has none.
+    /// </summary>
+    private UIWidget mWidget;
+
+    /// <summary>
+    /// The widget's alpha when the mask was initialized, the fully covered end of the fade.
+    /// </summary>
+    private float mOpaqueAlpha = 1f;
+
     private StateMachine mStateMachine = new StateMachine();
+
+    /// <summary>
+    /// How far the wipe has come, from 0 before any drag to 1 once the mask is wiped.
+    /// </summary>
+    public float WipeProgress
+    {
+        get
+        {
+            if (mWiped == true)
+            {
+                return 1f;
+            }
+
+            // A non-positive distance wipes on the first drag, so nothing is in between.
+            if (WipeNeedDistance <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(mDragedDiatance / WipeNeedDistance);
+        }
+    }
     #endregion
 
     #region Operation
@@ -67,6 +107,12 @@
 
     public void Initialize()
     {        
+        mWidget = GetComponent<UIWidget>();
+        if (mWidget != null)
+        {
+            mOpaqueAlpha = mWidget.color.a;
+        }
+
         if (HitHint != null)
         {
             mHintInstance = Instantiate(HitHint) as GameObject;
@@ -112,6 +158,10 @@
         {
             OnWipe();
         }
+        else
+        {
+            ApplyWipeProgress();
+        }
     }
 
     private void OnWipe()
@@ -119,9 +169,19 @@
         // Set before the callback so that drags during or after it return at once.
         mWiped = true;
 
+        // WipeProgress is 1 from here on, so the mask settles exactly on WipedAlpha.
+        ApplyWipeProgress();
+
         if (mCallbackWipe != null)
         {
             mCallbackWipe.Invoke(mWipeData);
+        }
+
+        // The hint has done its job; do not leave it up for the whole fall.
+        if (mHintInstance != null)
+        {
+            Destroy(mHintInstance);
+            mHintInstance = null;
         }
 
         mStateMachine.Clear();
@@ -129,6 +189,24 @@
         mStateMachine.PushState(StateDestroying());
     }
 
+    /// <summary>
+    /// Fades the mask's widget between its starting alpha and WipedAlpha by WipeProgress.
+    /// </summary>
+    private void ApplyWipeProgress()
+    {
+        if (mWidget == null)
+        {
+            return;
+        }
+
+        // Never let rubbing make the mask more opaque than it started.
+        float wipedAlpha = Mathf.Min(WipedAlpha, mOpaqueAlpha);
+
+        Color color = mWidget.color;
+        color.a = Mathf.Lerp(mOpaqueAlpha, wipedAlpha, WipeProgress);
+        mWidget.color = color;
+    }
+
     #endregion
 
 
